The REFERRAL_REQUEST table definition repeats facts about itself by hand. The header's column count, index count, record size and primary index position are typed-in numbers, and each index entry restates its table name, key field count, key length and key column numbers. Adding a column or index means finding and correcting all of them, and a missed one leaves the header contradicting its own lists with nothing to flag it. These values should follow from the column and index lists, and an index naming an unknown key column should fail at construction. Everything the definition reports today must stay the same.

The constructor describes one table in three layers: a column list, an index list, and a header that points to both. The header does not only point to them, though. It also summarises them, with siNumCol 19, lRecSize 2649, siNumIdx 2 and siPrimaryIdx 0 written as literals. The comment above it admits that the counts must match the list lengths, and that 2649 is the last lEndPos, 2647, plus two. So the rules are already known and written down in prose, but only a person applies them.

The index entries have the same trouble on a smaller scale. REFERRAL_REQUEST_PRIMARY says that it has one key field, a key length of 10 and the column number array holding 1. All three are consequences of a single fact, that the index keys on Id. The comment even explains that 10 is there because it matches Id's lPrec. If that precision changes, or Id stops being column 1, the index entry goes stale without any complaint.

A small case shows the cost. Suppose a twentieth column is appended with lBegPos 2649, lMaxLen 8 and lEndPos 2657, and the header is forgotten. Under the present lines pColumn holds twenty entries while siNumCol still says 19 and lRecSize still says 2649. Code that loops up to siNumCol would probably skip the new column altogether. With the header worked out from the lists, the same addition gives siNumCol 20 and lRecSize 2659, with only lBufSize left to review by hand.

For the header I take the counts straight from the two lists, the record size from the largest lEndPos plus the two-byte gap, and the primary position from a search for the entry whose siPrimary is 1. Using the largest end position rather than the last entry's means the size does not depend on how the column rows happen to be ordered. For today's lists this gives 19, 2 and 0 for the counts and position, and 2647 plus 2, which is 2649, for the size, so the header comes out as it does now.

For the indexes I want the definition to say which columns form the key and nothing more. A private BuildIndex method takes the id, the name, the two flags and the key column names, finds those columns in REFERRAL_REQUEST_col, and fills in siFldsInKey, lKeyLen and siColIdxId. Passing "Id" finds one column, so the result is one field, length 10 and an array holding 1, exactly the present entry. I prefer names to column numbers here because a number is one more thing that shifts when columns are renumbered, while a name also reads better in the constructor.

The second index is the edge case that matters. SYS_IL0000874759C00017$$ is unique but lists no key columns, with siFldsInKey and lKeyLen at zero and an empty siColIdxId. Calling BuildIndex without any key names gives an empty list of columns, so the count is 0, the sum is 0 and the array is empty rather than null. It needs no special branch, and it still counts toward siNumIdx.

A misspelt key name has to be loud. Looking each name up with Single raises an InvalidOperationException when no column has that name, or when two do, so the mistake appears the first time the class is constructed. Silently leaving the column out would produce a plausible but wrong key, which is the sort of drift I am trying to end. The lookup also means the column list must be assigned before any index is built, an order the constructor already follows.

Two things I leave alone on purpose. lBufSize stays the literal 2702, because it is 53 more than the record size and nothing here explains that difference; inventing a formula would be a guess. I also do not recompute the header when someone changes a list later. GetTableDefn returns whatever REFERRAL_REQUEST_tab holds, including a value a caller has set, and rebuilding it there would discard that value. Since the derived numbers are a snapshot taken at construction, I say so on the property.

A test should pin the current output: siNumCol 19, lRecSize 2649, lBufSize 2702, siNumIdx 2 and siPrimaryIdx 0, with the primary index reporting one field, length 10 and column 1, and the second reporting zeros and an empty array. It is also worth asserting that pColumn and pIndex are still the same list objects as the two properties, because callers may rely on that sharing. The names, ids and flags of both indexes should be compared literally as well, since they now pass through method arguments where two flags could be swapped.

@@ -5,17 +5,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck707
 {
     public class REFERRAL_REQUEST
     {
+        private const string TableName = "REFERRAL_REQUEST";
+        // Bytes left free after each column's lEndPos, the last one included.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Shared by reference with the header's pColumn; reassigning this property after
         /// construction does not update the header.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> REFERRAL_REQUEST_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> REFERRAL_REQUEST_idx { get; set; }
+        /// <summary>
+        /// The counts, record size and primary index position are taken from the two lists at
+        /// construction; changing a list afterwards does not update them.
+        /// </summary>
         public dbCheckShared.stHdrOO4Otbl REFERRAL_REQUEST_tab { get; set; }
 
         /// <summary>
@@ -27,6 +36,24 @@
             // Nothing is rebuilt here; the result is whatever REFERRAL_REQUEST_tab last held,
             // including a value set by a caller.
             return REFERRAL_REQUEST_tab;
+        }
+
+        /// <summary>
+        /// Builds one index entry, working out its key fields from the named columns.
+        /// REFERRAL_REQUEST_col must be filled first.
+        /// </summary>
+        private dbCheckShared.stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique,
+                                                        params string[] keyColumns)
+        {
+            // Single throws if a name matches no column or more than one, so a misspelt key
+            // column fails here instead of giving a wrong key.
+            List<dbCheckShared.stHdrOO4Ocol> keyCols = keyColumns
+                .Select(key => REFERRAL_REQUEST_col.Single(col => col.szName == key))
+                .ToList();
+
+            return new() { szTableName = TableName, siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique,
+                           siFldsInKey = (short)keyCols.Count, lKeyLen = keyCols.Sum(col => col.lPrec),
+                           siColIdxId = keyCols.Select(col => col.siColId).ToArray() };
         }
 
         // Constructor sets up the column list, index list and table objects
@@ -60,21 +87,21 @@
                     };
 
             List<dbCheckShared.stHdrOO4Oindex> indexList = new();
-            // The primary index keys on column 1 (Id), with lKeyLen 10 matching Id's lPrec.
-            indexList.Add(new() { szTableName = "REFERRAL_REQUEST", siIdxId = 1, szName = "REFERRAL_REQUEST_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
-                                   lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // The primary index keys on Id; its lKeyLen is that column's lPrec.
+            indexList.Add(BuildIndex(1, "REFERRAL_REQUEST_PRIMARY", 1, 1, "Id"));
             // This second unique index lists no key columns, so siFldsInKey and lKeyLen are zero
             // and siColIdxId is empty; it still counts toward siNumIdx.
-            indexList.Add(new() { szTableName = "REFERRAL_REQUEST", siIdxId = 2, szName = "SYS_IL0000874759C00017$$", siPrimary =  0, siUnique = 1, siFldsInKey = 0, 
-                                   lKeyLen = 0, siColIdxId = new short[] {  } });
+            indexList.Add(BuildIndex(2, "SYS_IL0000874759C00017$$", 0, 1));
             REFERRAL_REQUEST_idx = indexList;
 
-            // siNumCol 19 and siNumIdx 2 are literals that must match the list lengths. lRecSize
-            // 2649 is the last lEndPos, 2647, plus two, and siPrimaryIdx 0 is the primary entry's
-            // position in pIndex.
+            // Everything here follows from the two lists except lBufSize, which is a literal and
+            // has to be reviewed by hand when the columns change. siPrimaryIdx is the primary
+            // entry's position in pIndex.
             REFERRAL_REQUEST_tab = new()
-            { szTableName = "REFERRAL_REQUEST", siNumCol = 19, lRecSize = 2649, lBufSize = 2702, 
-             pColumn = REFERRAL_REQUEST_col, siNumIdx = 2, siPrimaryIdx = 0 , pIndex = REFERRAL_REQUEST_idx };
+            { szTableName = TableName, siNumCol = (short)REFERRAL_REQUEST_col.Count,
+             lRecSize = REFERRAL_REQUEST_col.Max(col => col.lEndPos) + ColumnGap, lBufSize = 2702,
+             pColumn = REFERRAL_REQUEST_col, siNumIdx = (short)indexList.Count,
+             siPrimaryIdx = (short)indexList.FindIndex(idx => idx.siPrimary == 1), pIndex = REFERRAL_REQUEST_idx };
         }
 
     }
